The scope's north arrow is just a bare triangle outside the rim, so it's hard to tell apart from other symbols at a glance. MFD configurations should be able to label it with a readable "N". The option should be off by default so existing screens look unchanged.

When `drawNorth` is set, `ScopeGrid` projects the body's rotation axis onto the horizon. It then draws a small triangle in `cHighlight`, with its tip 4 px outside the rim and its base 18 px out. Nothing on the screen says what the triangle means. On a scope already full of triangles, diamonds and crosses for contacts, a plain triangle is easy to misread. Real displays usually put a letter next to the north marker.

The context has no text rendering inside the GL line pass. Everything in `BeginLines`/`EndLines` is built from `Line`. So the cleanest label is a three-stroke "N" made of the same lines. It should be drawn upright in screen space, not rotated with the arrow, so it always reads as a letter. I make it a public per-context setting beside `lineThickness` and `screenLines`, and it defaults to false. Adding a `ScopeGrid` parameter would force every radar and EW caller to change. Turning it on by default would alter every existing screen.

I place the letter along the same direction as the arrow, centred 28 px beyond the rim, which is 10 px past the arrow's base. The glyph is 8 px wide and 10 px tall. Its half-diagonal is about 6.4 px, so it never touches the base at any angle. For example, with north straight up, centre (256,256) and radius 200, the tip is at (256,52) and the base at y 38. The "N" spans x 252–260 and y 23–33. With `northLabel` false, output is exactly what it is today, because the early return comes right after the arrow's last line.

Several edge cases are already covered. When the north projection vanishes, the existing early return skips both arrow and label. The glyph also goes through `Line`, so it picks up `lineThickness` like everything else. A scope whose rim sits within about 34 px of the texture edge would clip the letter. That is a layout choice for whoever enables the option. A test should check that `northLabel` defaults to false.

@@ -49,6 +49,9 @@
 
         // Graticule lines that fit on a scope screen.
         public int screenLines = 20;
+
+        // Draws an upright "N" just beyond the base of ScopeGrid's north arrow (off by default).
+        public bool northLabel = false;
 
         public void SetColors(string background, string grid, string ownship, string friendly,
             string hostile, string locked, string ir, string text, string highlight, string warning,
@@ -843,6 +846,14 @@
             Line(tip, head + perp, cHighlight);
             Line(head + perp, head - perp, cHighlight);
             Line(head - perp, tip, cHighlight);
+            if (!northLabel) return;
+            // The letter stays upright whatever the arrow's direction; its centre is 28 px outside
+            // the rim, 10 px past the arrow's base, and it is 8 px wide by 10 px tall.
+            Vector2 g = center + screen * (radius + 28f);
+            const float gw = 4f, gh = 5f;
+            Line(g + new Vector2(-gw, gh), g + new Vector2(-gw, -gh), cHighlight);
+            Line(g + new Vector2(-gw, -gh), g + new Vector2(gw, gh), cHighlight);
+            Line(g + new Vector2(gw, gh), g + new Vector2(gw, -gh), cHighlight);
         }
     }
 }
